Invoice text colors can only be saved when the color has a name. XmlColor throws an ArgumentException for any other color, such as a custom red-green-blue mix, so invoices cannot carry a house color. Any real color, transparency included, should be storable and come back with the same value. Colors already saved by name must load as before, and an empty color should still be refused, with a message that fits.

XmlColor keeps a single string, Name, and ToColor hands that string to Color.FromName. Because the name is all that survives, the constructor accepts a color only when IsNamedColor is true and throws "color must be NamedColor " otherwise. Color.Black becomes "Black" and comes back fine, but Color.FromArgb(16, 32, 48) has no name and is refused, although it is a perfectly good text color. The customize form and the report presentation both call ToColor on a style's TextColor and use the Color they get, so neither needs to know how it was stored.

I want to keep Name as the only field. A separate numeric field would be the obvious alternative, but it would add an element to every serialized style and create two sources of truth whenever both are filled. Instead, an unnamed color goes into Name as a '#' followed by eight hex digits for alpha, red, green and blue. Named colors keep exactly the text they have now. ColorTranslator.ToHtml produces similar text, but it leaves out alpha, so a half-transparent color would come back opaque.

With the new lines, Color.FromArgb(16, 32, 48) is stored as "#FF102030", and ToColor parses that back to alpha 255, red 16, green 32, blue 48. Color.FromArgb(128, 255, 0, 0) becomes "#80FF0000" and keeps its alpha of 128. Color.Black still gives "Black", which does not start with '#', so it goes through Color.FromName as it does today.

Color.Empty needs a decision. It is not a named color, so it is rejected now, and with only a two-way branch it would slip through as "#00000000" and return as a transparent color that is no longer empty. I keep the ArgumentException for it, but the old text would be misleading once unnamed colors are allowed, so the message says that the color must not be Color.Empty. On the reading side, only a string of exactly nine characters that starts with '#' and parses as hex is treated as a value. A null Name, a shorter form such as "#102030" or a malformed one such as "#GG102030" still reaches Color.FromName, so ToColor gains no new way to fail. One limit remains: an older build that reads a style saved with a custom color would look the hex text up as a name and not find it, so such settings only make sense for builds that have this support.

Tests should pin the round trip of an opaque and a half-transparent custom color by comparing ToArgb, and check the stored text of the first one. They should also pin that Color.Black is still stored as "Black" and returns as a named color, that Color.Empty throws ArgumentException, and that a malformed '#' string gives the same result as Color.FromName. A pass through XmlSerializer with a custom color is worth having too, since that is the purpose of the struct.

@@ -162,21 +162,48 @@
 		
 		public XmlColor(Color color)
 		{
-			// Only named colors are accepted because ToColor rebuilds the color from its name
-			// alone; for example, Color.Black is stored as "Black".
+			// A named color is stored by its name alone; for example, Color.Black is stored as
+			// "Black". Any other color is stored as '#' and eight hex digits for alpha, red, green
+			// and blue; for example, Color.FromArgb(16, 32, 48) is stored as "#FF102030".
 			if(color.IsNamedColor)
 			{
 				Name = color.Name;
 			}
+			else if(!color.IsEmpty)
+			{
+				Name = "#" + color.ToArgb().ToString("X8");
+			}
 			else
 			{
-				throw new ArgumentException("color must be NamedColor ");
+				throw new ArgumentException("color must not be Color.Empty");
 			}		
 		}
 
 		public Color ToColor()
 		{
+			int argb;
+			if (TryParseArgb(Name, out argb))
+			{
+				return Color.FromArgb(argb);
+			}
+
 			return Color.FromName(Name);
+		}
+
+		/// <summary>
+		/// Reads the "#AARRGGBB" form that the constructor writes for colors without a name.
+		/// Returns false for any other text, which is then taken as a color name.
+		/// </summary>
+		private static bool TryParseArgb(string name, out int argb)
+		{
+			argb = 0;
+			if (name == null || name.Length != 9 || name[0] != '#')
+			{
+				return false;
+			}
+
+			return int.TryParse(name.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out argb);
 		}
 	}
 
